A diagnostics run always carries on after a check returns a failure, so the later checks run even when they depend on the one that failed. That wastes time and fills the dialog with knock-on failures. Callers should be able to ask for a run that halts once a check has reported a failure. The current behaviour must stay the default so that existing callers see no difference.

Today `RunDiagnosticsAsync` sorts nothing itself. It takes the prepared list, announces all step names through `onStarting`, then loops over every check. It invokes `onDiagnosticCheckStarting`, awaits the check, and passes the `UnitResult` to `onDiagnosticCheckCompleted`. Nothing in the loop inspects the result, so a returned failure never changes what happens next. The header comment states this on purpose: a failure goes to the completed callback without stopping the loop. Checks are ordered by `Order`, which suggests that earlier checks often cover preconditions for later ones. A caller has no way to say that a failure there makes the rest pointless.

I want this as an opt-in choice, not a new default. The view model calls the method with four positional arguments, and its behaviour must not change. The method is also `virtual`, so something probably overrides or mocks the existing signature. Adding a trailing optional parameter to it would break overrides and expression-tree mock setups. So I leave the existing signature exactly as it is and turn it into a thin forwarder to a new overload. That overload takes a leading `bool stopOnFirstFailure`, followed by the same optional callbacks and token. A call with four positional arguments cannot bind to the new overload, because its first parameter is a `bool`, and neither can a call with no arguments. Overload resolution therefore stays with the original for every current caller. The forwarder passes `false`, which keeps today's behaviour. I drop `async` from the forwarder because it just returns the inner task, and the inner method is `async`, so exceptions still surface through the task.

Inside the loop, the new check comes after `onDiagnosticCheckCompleted` has been invoked. The failing check's result is still delivered, and only then does the loop break if `stopOnFirstFailure && result.IsFailure`. Thrown exceptions keep propagating as before, so the existing comment about exceptions stays true. The header comment needs mending, because the loop can now stop on a returned failure when the caller asks for it.

One edge case needs care. `onStarting` still announces the full planned list before anything runs. When the run halts early, the steps after the failure were announced but never get a starting or completed callback. I keep it that way because the announcement describes the plan. A UI that opts in can show the untouched steps as not run. Filtering by registration state is unaffected, since it happens before the loop.

Take checks B, A and C with Order 2, 1 and 3, where B returns a failure. Today the run announces A, B, C, starts and completes all three, and reports B's failure along the way. With `stopOnFirstFailure` true, it still announces A, B, C and starts and completes A and B, delivering B's failure. C never starts. With `false`, or through the old signature, the callbacks match today's exactly. Tests should pin down four things: C's starting callback is never invoked in the halting case, B's failure still reaches the completed callback, the default path runs every check, and an exception thrown by a check still ends the run in both modes.

@@ -3,8 +3,8 @@
  * constructor sorts the injected checks once. Each run asks the registration service whether the
  * machine is registered and, if it is not, drops checks whose CanRunBeforeRegistration is false.
  * Checks run one after another, and a returned failure goes to the completed callback without
- * stopping the loop. The class also exposes the client id from stored machine credentials, or null
- * when there are none.
+ * stopping the loop, unless the caller asks to stop at the first failure. The class also exposes the
+ * client id from stored machine credentials, or null when there are none.
  */
 using CSharpFunctionalExtensions;
 using Ixtarex.Toolbar.Client.Registration;
@@ -37,7 +37,19 @@
     /// <param name="onStarting">Signifies the use case is starting and dispatches the planned test steps that will be executed</param>
     /// <param name="onDiagnosticCheckStarting">Signifies when a diagnostic check is about to start</param>
     /// <param name="onDiagnosticCheckCompleted">Dispatches when a diagnostic check has completed</param>
-    public virtual async Task RunDiagnosticsAsync(Action<IEnumerable<string>>? onStarting = null, Action<string>? onDiagnosticCheckStarting = null, Action<string, UnitResult>? onDiagnosticCheckCompleted = null, CancellationToken cancellationToken = default)
+    public virtual Task RunDiagnosticsAsync(Action<IEnumerable<string>>? onStarting = null, Action<string>? onDiagnosticCheckStarting = null, Action<string, UnitResult>? onDiagnosticCheckCompleted = null, CancellationToken cancellationToken = default)
+    {
+        return RunDiagnosticsAsync(false, onStarting, onDiagnosticCheckStarting, onDiagnosticCheckCompleted, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs any applicable diagnostics, optionally halting after the first check that returns a failure
+    /// </summary>
+    /// <param name="stopOnFirstFailure">When true, no further checks start once a check has returned a failure; announced steps after it are never started</param>
+    /// <param name="onStarting">Signifies the use case is starting and dispatches the planned test steps that will be executed</param>
+    /// <param name="onDiagnosticCheckStarting">Signifies when a diagnostic check is about to start</param>
+    /// <param name="onDiagnosticCheckCompleted">Dispatches when a diagnostic check has completed</param>
+    public virtual async Task RunDiagnosticsAsync(bool stopOnFirstFailure, Action<IEnumerable<string>>? onStarting = null, Action<string>? onDiagnosticCheckStarting = null, Action<string, UnitResult>? onDiagnosticCheckCompleted = null, CancellationToken cancellationToken = default)
     {
         // ConfigureAwait(true) resumes on the captured context, so the callbacks below are invoked
         // there.
@@ -58,6 +70,12 @@
             UnitResult result = await diagnosticInstance.RunDiagnosticsAsync(cancellationToken).ConfigureAwait(true);
 
             onDiagnosticCheckCompleted?.Invoke(diagnosticInstance.Name, result);
+
+            // The failing check is still reported above before the run halts.
+            if (stopOnFirstFailure && result.IsFailure)
+            {
+                break;
+            }
         }
     }
 
